A PnL target alert should go off once, when the position's PnL crosses the target. Today the crossing still counts on every later check while PnL stands still, so a dismissed alert can come straight back. A moment with no usable PnL is also treated as zero, which fakes a crossing when the value returns. During such gaps, go by the last known PnL.

The target test is an edge test: for a positive target it needs PrevPnl below the target and CurrentPnl at or above it. That is only right if PrevPnl and CurrentPnl describe one step in time. UpdatePnlCache breaks this in two ways. When the reading has not changed, it copies cachedItem.PrevPnl forward, so PrevPnl is the last different value and may be many ticks old. When neither NetPnL nor GrossPnL is usable, nothing assigns CurrentPnl, and the new instance's starting value, presumably zero, stands in as if it had been measured.

Take a target of 100 and readings 95, 102, 102. On the second tick the pair is 95 and 102, which is a real crossing. On the third tick the present code keeps PrevPnl at 95, so the test is true again, and it stays true for as long as PnL sits at 102. Some record of fired alerts probably hides this while a popup is open, but once the popup is answered the same crossing would count anew. If PrevPnl always takes the cached CurrentPnl, the third tick compares 102 with 102 and the test is false. The existing comment defends the old rule with 95, 95, 102, yet that case needs no special handling: the cached CurrentPnl is 95 on the third tick either way.

The gap case with the same target goes 150, no reading, 150. At present the middle tick records 0, and the third tick then sees PrevPnl 0 and CurrentPnl 150 and fires, although PnL never came back under 100. Carrying the cached CurrentPnl through the gap gives 150 and 150 on both later ticks, so nothing fires. A real crossing across a gap survives: 95, no reading, 102 holds 95 in the middle and fires on the third tick. Skipping the position for that tick would be worse, because its cached entry would vanish and its LastUpdatedTime with it.

I could instead remember which alert fired for which crossing, but that adds state to keep in step with the alert lists when the cause is simply a stale PrevPnl. I leave a position's first appearance alone. With no cached entry there is nothing to carry over, so it still starts from the instance's own values and can fire on its first reading, as it does now. Changing that would be a separate decision about fast moves right after opening.

Two effects are worth knowing. Callers can put a new alert container in place directly, and an alert that arrives after the crossing, while PnL stands still, no longer fires for it. Time-in-trade alerts that depend on profit or loss probably read CurrentPnl too, so during a gap they would go by the last known sign; that still has to be checked. Tests should pin down the four sequences above, the mirrored gap of -60, none, -60 against a target of -50, and a fall to 98 followed by a rise to 103, which must fire again.

@@ -244,9 +244,10 @@
                             continue;
                         }
                         bool triggered = false;
-                        // A target fires only when PnL crosses it between two distinct values, not
-                        // merely when PnL is beyond it. For a target of 100, PrevPnl 95 with
-                        // CurrentPnl 102 fires, while PrevPnl 101 with CurrentPnl 104 does not.
+                        // A target fires only when PnL crosses it between the previous tick and
+                        // this one, not merely when PnL is beyond it. For a target of 100, PrevPnl
+                        // 95 with CurrentPnl 102 fires, while PrevPnl 101 with CurrentPnl 104 or
+                        // an unchanged 102 with 102 does not.
                         // For a target of -50, PrevPnl -40 with CurrentPnl -55 fires. A target of
                         // exactly zero never fires.
                         if (alert.TargetValue > 0.0)
@@ -421,7 +422,9 @@
                     pnlItem.UniquieId = GetPositionUniqueId(position);
                     // Net PnL is preferred and gross PnL is the fallback, each rounded to its
                     // asset's precision; for example, 101.2345 at precision 2 becomes 101.23. If
-                    // neither value is usable, CurrentPnl keeps whatever the new instance holds.
+                    // neither value is usable, the last known PnL is carried over, so a gap in the
+                    // readings does not look like a move to zero. Without a cached entry,
+                    // CurrentPnl keeps whatever the new instance holds.
                     if (position.NetPnL != null && !double.IsNaN(position.NetPnL.Value))
                     {
                         pnlItem.CurrentPnl = System.Math.Round(position.NetPnL.Value, position.NetPnL.Asset.Precision);
@@ -430,20 +433,18 @@
                     {
                         pnlItem.CurrentPnl = System.Math.Round(position.GrossPnL.Value, position.GrossPnL.Asset.Precision);
                     }
+                    else if (PnlCache.ContainsKey(position.Id))
+                    {
+                        pnlItem.CurrentPnl = PnlCache[position.Id].CurrentPnl;
+                    }
                     if (PnlCache.ContainsKey(position.Id))
                     {
                         PnLAlerts.PnLAlertInstance cachedItem = PnlCache[position.Id];
-                        // PrevPnl holds the last different value, not the previous tick's.
-                        // Example: ticks reading 95, 95 and 102 give PrevPnl 95 on the third tick,
-                        // so a crossing spread over unchanged ticks is still detected.
-                        if (pnlItem.CurrentPnl != cachedItem.CurrentPnl)
-                        {
-                            pnlItem.PrevPnl = cachedItem.CurrentPnl;
-                        }
-                        else
-                        {
-                            pnlItem.PrevPnl = cachedItem.PrevPnl;
-                        }
+                        // PrevPnl always holds the previous tick's value, so one crossing is seen
+                        // on one tick only. Example: ticks reading 95, 102 and 102 give PrevPnl 95
+                        // on the second tick and 102 on the third, where a target of 100 no longer
+                        // counts as crossed.
+                        pnlItem.PrevPnl = cachedItem.CurrentPnl;
                         // An existing position keeps its cached timestamp, including any reset
                         // made by OnPositionAdded. A position seen for the first time starts its
                         // time-in-trade clock now.
